A compressor model can resolve to several compressor rows: the stages of a multi-stage model, or the cooling and heating members of a vapor-injection set. Nothing checks that those rows are for the same refrigerant, although tandem pairs already get such a check. A data mistake therefore passes silently, and ratings get calculated from mixed refrigerants. Looking up such a model should fail with a platform error that identifies the multi-stage model or the set and lists the refrigerants that disagree. Consistent data, and every error raised today, should stay as they are.

When GetCompressorPrivate finds more than one row for a model, the only question it asks is whether the rows are all of type MultiStageComp. Rows that pass are treated as stages of one machine, whatever their Refrigerant says. The vapor-injection lookup has the same gap one level up. It gathers the cooling rows, the rows for heating without injection and the optional row for heating with injection, reads the two injection modes, and returns them together without comparing refrigerants.

These rows describe compressors working in one refrigerant circuit, so differing refrigerants can only be a data entry mistake. The coefficients of a compressor row probably hold only for the refrigerant it was rated with, so a mixed set would give plausible but wrong capacities instead of an obvious failure. The tandem lookup already treats a mismatch as an error, comparing the first row of each member, so the rule is an established one that is simply not applied everywhere rows are combined.

I want one helper, CheckRefrigerantsMatch, that takes a description and any number of named groups of rows. It counts the distinct Refrigerant values over all groups and returns when there is at most one. Otherwise it throws a PlatformException whose first line names the multi-stage model or the set, followed by one line per distinct combination of role, refrigerant and model. Listing every member matters more than naming the first offender, because the data alone does not say which row is the wrong one.

Take a multi-stage model with three rows whose refrigerants are R-410A, R-410A and R-454B. Today all three are MultiStageComp, so both type checks pass and the list goes on into the loop. With the check, the distinct count is two and the lookup throws, with one "Stage" line for R-410A and one for R-454B, since the two identical lines collapse. Three rows of R-410A give a distinct count of one, and the list goes on exactly as before.

For a vapor-injection set, suppose cooling and heating without injection are R-410A while heating with injection is R-454B. Today a filled CompressorVaporInjectionData comes back. With the check, the message has three lines, labelled Cooling, Heating without injection and Heating with injection, and the last one shows the odd refrigerant. If the set has no row for heating with injection, that group is empty, contributes nothing to the count, and the other two are still compared. That is why I count over the flattened rows instead of taking the first row of each group.

Order matters for keeping today's errors. In GetCompressorPrivate the check comes after both type checks, so a mix of compressor types still raises DataExcessException. In the vapor-injection lookup it comes after both injection modes are read, so a set with a missing mode still fails with the error it gives now. Checking earlier would save two queries for a bad set, but it would replace an existing error with a new one, which I don't think is worth it.

I considered moving the tandem comparison onto the helper as well, but that would alter its message, so its code stays. It does gain something: since the rows of one model must now agree, the first row of each tandem member speaks for the whole member, and the comment there should say so. A missing refrigerant next to a filled one counts as a difference, which I think is right, because a blank on one stage is also a gap in the data.

Callers such as the compressor service and the performance data service get a PlatformException for inconsistent models that load today, so the existing compressor records should be scanned for mismatches before this ships. Tests should pin down the matching and mismatching multi-stage cases, a set whose injection row differs, a set with no injection row, and a set that has both a mismatch and a missing mode, which must keep reporting the missing mode.

@@ -204,9 +204,26 @@
 		private static void AddIfNull(List<string> nulls, string property, double? value) { if (value is null) nulls.Add(property); }
 
 		/// <summary>
+		/// Compressor rows that are combined into one model must all use the same refrigerant. When
+		/// they differ, the exception lists the role, refrigerant and model of every member, since
+		/// the data does not tell which row is wrong. Members without rows are ignored.
+		/// </summary>
+		private static void CheckRefrigerantsMatch(FeatureString fs, string description, params (string Role, List<CompressorDefinition> Rows)[] members)
+		{
+			var refrigerantCount = members.SelectMany(m => m.Rows).Select(c => c.Refrigerant).Distinct().Count();
+			if (refrigerantCount <= 1)
+				return;
+
+			// Stages of one model often repeat the same refrigerant, so equal lines are listed once.
+			var lines = members.SelectMany(m => m.Rows.Select(c => $"{m.Role}: {c.Refrigerant} ({c.ErrorModel})")).Distinct();
+			throw new PlatformException(fs, $"Refrigerants for {description} do not match:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+		}
+
+		/// <summary>
 		/// Loads every compressor row for the model; when there are none, an empty list is
 		/// returned. More than one row is allowed only when every row is a multi-stage compressor,
-		/// and a mix of types throws DataExcessException.
+		/// and a mix of types throws DataExcessException. The rows must also share one refrigerant,
+		/// and a mismatch throws PlatformException.
 		/// </summary>
 		private List<CompressorDefinition> GetCompressorPrivate(FeatureString fs, string model)
 		{
@@ -217,6 +234,7 @@
 					throw new DataExcessException(fs, $"Received multiple Compressor records for '{ExceptionHelper.EscapeEngineeringTerm(model)}' (found {results.Count}) but none are marked as a multi-stage compressor ({nameof(CompressorDefinition.CompressorType)} #{(int)CompressorType.MultiStageComp}).");
 				if (!results.All(c => c.CompressorType == CompressorType.MultiStageComp))
 					throw new DataExcessException(fs, $"Received multiple Compressor records for '{ExceptionHelper.EscapeEngineeringTerm(model)}' (found {results.Count}) but not all are marked as a multi-stage compressor ({nameof(CompressorDefinition.CompressorType)} #{(int)CompressorType.MultiStageComp}).");
+				CheckRefrigerantsMatch(fs, $"multi-stage compressor '{ExceptionHelper.EscapeEngineeringTerm(model)}'", ("Stage", results));
 			}
 
 			for (var i = 0; i < results.Count; i++)
@@ -318,7 +336,9 @@
 		/// <summary>
 		/// Returns null when no tandem matches the combined model name. Both member compressors are
 		/// loaded and tagged with their position and the parent model. The refrigerant of the first
-		/// row of each member is compared, and a mismatch throws.
+		/// row of each member is compared, and a mismatch throws. The first row stands for the
+		/// whole member, because GetCompressorPrivate rejects a model whose rows have different
+		/// refrigerants.
 		/// </summary>
 		internal CompressorTandemData? GetCompressorTandemPrivate(FeatureString fs, string model)
 		{
@@ -365,7 +385,8 @@
 		/// Returns null when the model is not a vapor-injection set. Otherwise the cooling and
 		/// heating-without-injection compressors must both have rows, and heating with injection
 		/// may have at most one. Vapor and wet injection modes are both read from the set's
-		/// combined injection model.
+		/// combined injection model. All compressor rows of the set must share one refrigerant, and
+		/// a mismatch throws PlatformException.
 		/// </summary>
 		private CompressorVaporInjectionData? GetCompressorVaporInjection(FeatureString fs, string model)
 		{
@@ -383,6 +404,13 @@
 			ExceptionService.CheckDataIsSingleOrNull(dhon, GetErrorMessageModel(Model_TooMany, "Compressor", nameof(CompressorDefinition.Model), set.HeatingInjectionOn), fs, PlatformExceptionCode.Warning_Data_CompHeatInjTooMany);
 			var injv = GetCompressorInjectionMode(fs, set.WetAndVaporInjectionModels, CompressorInjectionState.Vapor);
 			var injw = GetCompressorInjectionMode(fs, set.WetAndVaporInjectionModels, CompressorInjectionState.Wet);
+			// Checked last, so that missing or surplus records are reported before a mismatch.
+			CheckRefrigerantsMatch(
+				fs,
+				$"vapor-injection compressor set '{ExceptionHelper.EscapeEngineeringTerm(model)}'",
+				("Cooling", dc),
+				("Heating without injection", dhoff),
+				("Heating with injection", dhon));
 			return new CompressorVaporInjectionData()
 			{
 				Models = set,
